On the key configuration page, the L2/R2 keys change tabs only while both panels are ready for it, but clicking a tab or the on-screen L2/R2 buttons switches at any time: in the middle of a panel's own operation, while the page is animating in or out, or while the scene is paused or a window is up. That can abandon a panel half way. Clicks should switch tabs only when the keys could, and otherwise do nothing and make no sound. The keys, and clicks on an idle page, should work as they do today.

The page has two ways to change tabs, and they disagree about when that is allowed. The key path sits inside a test that both basic.IS_SELECT and puzzle.IS_SELECT are true. The click path in onClick has no test at all: each of its four names goes straight to _changeMenu and plays SE_Cursor. The comment above onClick even records the difference, so it is a known gap and not something I have to infer.

IS_SELECT probably means that a panel is sitting on its list of entries, as opposed to waiting for the player to press the key that is to be bound. I infer that from the name and from the way the key path uses it; the property itself belongs to PS_Keyconfig. Whatever the exact meaning, the key path treats a false value as a reason not to leave the current tab, and a mouse click deserves the same answer.

Take BASIC open with basic.IS_SELECT false. A press of R2 does nothing today. A click on Btn_R2 computes (2 + 0 + 1) % 2 = 1, plays the sound and opens PUZZLE. From then on only the active panel is updated, so the BASIC panel gets no more frames in which to finish what it was doing. Unless something else restores its state, basic.IS_SELECT probably stays false, and then the L2/R2 keys are dead on the PUZZLE tab as well, because they need both panels to be ready.

There is a second gap in the same path. Update returns early when the scene is not in its play phase or when a window is drawn, and the key handling only happens in DRAW. Clicks come in from the UI and not through Update, so none of those conditions applies to them. During HIDE, for instance, a click on Tab_Puzzle swaps the panels and initialises the new one while the page is on its way out. A window probably blocks most clicks behind it, but I do not want the page to depend on how that window is laid out.

So the rule I want is one question, whether the tab may change right now, asked by both paths. I put it in _canChangeMenu: the phase must be DRAW, the page must be operable, and both panels must report IS_SELECT. The operable part is the pair of conditions Update already has, so I move those into _isOperable and let Update call it too. If the conditions for pausing the page ever change, keys and clicks then follow together.

The obvious smaller fix is to copy the IS_SELECT condition into the Btn_L2 and Btn_R2 cases. That leaves Tab_Basic and Tab_Puzzle open, which reach the same _changeMenu, and it leaves the phase and window cases untouched. Three copies of a condition are also how the two paths come to differ again later. A single return at the top of onClick covers every name the method handles, and since any other name is ignored anyway, returning early costs nothing for those.

Another tempting place is _changeMenu itself, as every switch passes through it. That does not work, because Awake uses it to open BASIC. At that point the page is not in DRAW and the scene reference is not assigned yet, so a test there either refuses the opening tab or fails on scene. The opening is the page setting itself up, not a request from the player, so it stays unconditional, and I say so in the comment in Awake.

The order of the tests in _canChangeMenu matters for the same reason. The scene field is filled in Start, and a click could in principle arrive before that. Checking ePhase first means _isOperable, which reads scene.IsPlayPhase, is not reached until the page is in DRAW, a phase that Update moves it into. The value ePhase starts with comes from the base class; it is very probably not DRAW, but that is worth a quick look.

I consider holding a refused click and replaying it when the panel becomes ready, and decide against it. The keys drop their input in that situation, and a tab that jumps a few seconds after the click, just after a key has been assigned, is more surprising than one that does not react. A refused click is also silent: SE_Cursor tells the player that the cursor has moved, and here it has not.

With the rule shared, the rest of the switch can be shared too. The wrap-around arithmetic stands in two forms in the key path and again in the two button cases, so _getNeighborMenu takes a step of -1 or 1 and does it once. From BASIC, -1 gives (2 + 0 - 1) % 2 = 1, which is PUZZLE; from PUZZLE, 1 gives (2 + 1 + 1) % 2 = 0, which is BASIC. Those are the results the present expressions give, and the reason for adding MAX moves along with the code.

The sound and the switch go together in _switchMenu. Today the keys and the two buttons play SE_Cursor before changing, while the two tab cases play it afterwards. I settle on sound first for all of them. Both happen within the same call, so nobody should hear a difference, and it leaves no way to play the sound without switching. The arguments to playSE stay the same.

On an idle page nothing else moves. Clicking the tab that is already open still hides it, shows it again and reruns initView, and still plays the sound, because I do not compare the requested tab with the current one. Whether that should be a no-op is a separate question. The public surface stays put as well: onClick keeps its signature, and the decision method that Settings calls on this page is not part of this.

One point needs a check in the running game. Clicks now depend on puzzle.IS_SELECT even before PUZZLE has been opened for the first time. The key path already has that dependency, so if R2 works from a freshly opened page, the Btn_R2 and Tab_Puzzle clicks do too. If the panel only becomes ready in initView, the first click on the puzzle tab would be refused, and the panel's starting state would have to be put right.

A test should pin the refusals and the normal path alike. With BASIC open and basic.IS_SELECT false, each of Tab_Basic, Tab_Puzzle, Btn_L2 and Btn_R2 leaves BASIC shown, does not rerun initView and plays nothing. The same holds when both panels are ready but the phase is ACT_OUT or HIDE, when IsPlayPhase is false, and when isDrawWindow is true. With everything ready in DRAW, Btn_L2 from BASIC opens PUZZLE and Btn_R2 from PUZZLE returns to BASIC, each with one SE_Cursor, and the two keys match them. Opening the page still shows BASIC.

@@ -4,7 +4,8 @@
  * through the GS_PageBase phases SETUP, ACT_IN, DRAW, then ACT_OUT, HIDE and NONE, but only while
  * the Settings scene is in its play phase and no window is drawn. In DRAW, L2/R2 cycle the tabs
  * and the active panel is updated each frame. decision, cancel and clicks go to whichever panel
- * eMenu selects, and every tab switch passes through _changeMenu.
+ * eMenu selects, and every tab switch passes through _changeMenu. Keys and clicks alike may switch
+ * tabs only while _canChangeMenu allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,10 @@
     private PS_Keyconfig puzzle;        // PUZZLE
 
     private E_MENU eMenu;       // メニュー
+    /// <summary>
+    /// Assigned in Start. A UI click could come in before that, so _canChangeMenu checks ePhase
+    /// before anything reads this.
+    /// </summary>
     private Settings scene;
 
     //-------------------------------------------------
@@ -77,7 +82,8 @@
             goMenu[i].SetActive(false);
         }
         // eMenu still holds its default E_BASIC here, so _changeMenu hides and reshows index 0 and
-        // runs basic.initView.
+        // runs basic.initView. This opening is not player input, so it does not ask _canChangeMenu,
+        // which would refuse it: ePhase reaches DRAW only later, in Update.
         _changeMenu(E_MENU.E_BASIC);
     }
     protected override void Start()
@@ -91,14 +97,8 @@
     }
     private void Update()
     {
-        // Playフェーズではないならスキップ
-        if (!scene.IsPlayPhase)
-        {
-            return;
-        }
-
-        // 画面がかぶっているなら
-        if (Singleton<GS_WindowMng>.Instance.isDrawWindow())
+        // 操作できない状態ならスキップ
+        if (!_isOperable())
         {
             return;
         }
@@ -141,21 +141,17 @@
     private void _updateDraw()
     {
         GS_Input.E_TYPE InputType = GameInput.getInputType(GS_Input.E_TYPE.NO1);
-        // L2/R2 change tabs only while both panels report IS_SELECT; otherwise only the active
-        // panel's update runs.
-        if (basic.IS_SELECT && puzzle.IS_SELECT)
+        // L2/R2 change tabs only while _canChangeMenu allows it, the same check that onClick makes;
+        // otherwise only the active panel's update runs.
+        if (_canChangeMenu())
         {
             if (GameInput.getKeyDown(GS_Input.E_KEY.L2, InputType))
             {
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
-                // Adding MAX keeps the dividend non-negative: from E_BASIC (0), (2 + 0 - 1) % 2 =
-                // 1 gives E_PUZZLE rather than -1. R2 from E_PUZZLE gives (2 + 1 + 1) % 2 = 0.
-                _changeMenu((E_MENU)(((int)(E_MENU.MAX) + (int)(this.eMenu) - 1) % (int)(E_MENU.MAX)));
+                _switchMenu(_getNeighborMenu(-1));
             }
             else if (GameInput.getKeyDown(GS_Input.E_KEY.R2, InputType))
             {
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
-                _changeMenu((E_MENU)(((int)(E_MENU.MAX) + (int)(this.eMenu) + 1) % (int)(E_MENU.MAX)));
+                _switchMenu(_getNeighborMenu(1));
             }
         }
 
@@ -194,6 +190,59 @@
 
         scene.unpause();
         Singleton<GS_WindowMng>.Instance.closeWindow(0);
+    }
+    /// <summary>
+    /// True while the page may react to input at all: the scene is in its play phase and no window
+    /// is drawn. Reads scene, so it must not be called before Start.
+    /// </summary>
+    private bool _isOperable()
+    {
+        // Playフェーズではない
+        if (!scene.IsPlayPhase)
+        {
+            return false;
+        }
+
+        // 画面がかぶっていないか
+        return !Singleton<GS_WindowMng>.Instance.isDrawWindow();
+    }
+    /// <summary>
+    /// Whether the player may change tabs right now, by key or by click. Clicks do not come through
+    /// Update, so the phase and the window are checked here as well as the panels.
+    /// </summary>
+    private bool _canChangeMenu()
+    {
+        // 表示中以外は受け付けない
+        if (ePhase != E_PHASE.DRAW)
+        {
+            return false;
+        }
+
+        if (!_isOperable())
+        {
+            return false;
+        }
+
+        // Leaving a panel that is not in IS_SELECT would abandon what it is doing.
+        return basic.IS_SELECT && puzzle.IS_SELECT;
+    }
+    /// <summary>
+    /// Returns the tab one step to the left (-1) or right (1) of the current one, wrapping around.
+    /// </summary>
+    private E_MENU _getNeighborMenu(int step)
+    {
+        // Adding MAX keeps the dividend non-negative: from E_BASIC (0), (2 + 0 - 1) % 2 = 1 gives
+        // E_PUZZLE rather than -1. A step of 1 from E_PUZZLE gives (2 + 1 + 1) % 2 = 0.
+        int max = (int)(E_MENU.MAX);
+        return (E_MENU)((max + (int)(this.eMenu) + step) % max);
+    }
+    /// <summary>
+    /// Tab switch asked for by the player, with its sound. Callers check _canChangeMenu first.
+    /// </summary>
+    private void _switchMenu(E_MENU nextMenu)
+    {
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
+        _changeMenu(nextMenu);
     }
     /// <summary>
     /// The parameter shadows the field, so this.eMenu is the tab being left until the assignment.
@@ -262,37 +311,40 @@
     }
     #region ゲームオブジェクトコールバック関数
     /// <summary>
-    /// Routes UI clicks by GameObject name and ignores other names. Unlike the L2/R2 keys, Btn_L2
-    /// and Btn_R2 switch tabs without checking IS_SELECT.
+    /// Routes UI clicks by GameObject name and ignores other names. Every name here switches tabs,
+    /// so all of them obey the same check as the L2/R2 keys; a refused click does nothing and makes
+    /// no sound.
     /// </summary>
     public void onClick(GameObject go)
     {
+        // タブを切り替えられない状態なら無視
+        if (!_canChangeMenu())
+        {
+            return;
+        }
+
         string objectName = go.name;
         switch (objectName)
         {
             case "Tab_Basic":
             {
-                _changeMenu(E_MENU.E_BASIC);
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
+                _switchMenu(E_MENU.E_BASIC);
                 break;
             }
             case "Tab_Puzzle":
             {
-                _changeMenu(E_MENU.E_PUZZLE);
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
+                _switchMenu(E_MENU.E_PUZZLE);
                 break;
             }
             case "Btn_L2":
             {
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
-                _changeMenu((E_MENU)(((int)(E_MENU.MAX) + (int)(this.eMenu) - 1) % (int)(E_MENU.MAX)));
+                _switchMenu(_getNeighborMenu(-1));
                 break;
             }
 
             case "Btn_R2":
             {
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
-                _changeMenu((E_MENU)(((int)(E_MENU.MAX) + (int)(this.eMenu) + 1) % (int)(E_MENU.MAX)));
+                _switchMenu(_getNeighborMenu(1));
                 break;
             }
         }
